A register object lets callers change single bits in its cached value before anything reaches the hardware, but it does not remember which bits were changed. Sending the cache writes all 32 bits, so bits never loaded from the device go out as whatever the cache held. Reading first silently drops the unsent change.

Callers should be able to see which bits are waiting, bring in the live value without losing them, send just those changes while the other bits keep their live values, and take them back. Existing reads, writes and setters must give the same results, and the serialized form must not change.

The base class keeps one raw value per register, and that single number plays two roles. After ReadRegister it is what the device reported. After SetRegisterBit or an assignment to RegisterValue it is what somebody would like the device to hold. Nothing records which role a given bit is in, and that is the root of the problem.

The first consequence shows up on a write. The parameterless WriteRegister sends _registerValue whole. Take a register built with the starting value 0, a device that holds 0x81, and a caller who sets bit 1. The mask for that bit is presumably 0x2, so the cache becomes 0x2 and WriteRegister sends 0x2. The caller wanted to switch one bit on and has also asked the device to clear bits 0 and 7.

The second consequence shows up on a read. The obvious remedy is to read first, but ReadRegister assigns the live value straight over the cache. If the caller has already set bit 1, the cache goes from 0x2 to 0x81 and the request is gone, with no sign that anything was lost. The only safe order today is read, set, write, and each caller has to know that. It matters most when ImmediatelyWrite is off, because collecting several changes before sending them is the natural reason to turn it off.

What is missing is a mask of the bits changed since the last transfer. With it, a live value and a set of wishes can be combined: take the masked bits from the cache and all the others from the device. In the example, the mask is 0x2, the live value is 0x81, and the combined value is 0x83, which is what the caller meant.

I consider deriving the mask instead, by remembering the last transferred value and comparing it with the cache. That fails in two cases. A fresh register has no transferred value to compare with, and that is exactly the case that hurts. Also, a caller who sets a bit that already has the wanted value leaves no difference, so if the device changes that bit later, the request vanishes. An explicit mask records intent, so SetRegisterBit marks its bit even when the value stays the same.

Assigning RegisterValue is a statement about every bit, so it marks all 32. A later merge then keeps the assigned value entire, as it should. WriteRegister with an argument does the same before it hands over to the parameterless version, so if the transfer throws, the object still knows that its cache has not been sent. The mask is cleared only after WriteDword returns.

For loading, I want one routine behind two entry points, since decoding, the error message and the returned status should be identical. ReadRegister keeps its meaning: the live value replaces the cache and nothing remains staged. RefreshRegister uses the same path but lays the staged bits over the live value. I do not want ReadRegister itself to start preserving changes, because TPM_DATA_FIFO calls it and other code probably relies on it to show what the device holds. The mask is reset only once ReadDword has returned, so a failed read loses nothing.

Sending then becomes a refresh followed by WriteRegister. If nothing is staged, WriteStagedBits returns SUCCESS and performs no I/O at all. If the combined value does not decode, it returns that status and writes nothing, leaving the bits staged so the caller can correct or discard them. This is stricter than WriteRegister with a value, which ignores the decoding status, but it is a new operation and there is no reason to push a value the subclass has just rejected. Because the refresh runs InitBits, the decoded fields also match what is sent, which SetRegisterBit alone does not give.

There is a limit I have to state in the comments. Writing back the bits as read is harmless for ordinary read-write bits, but not where writing a one is itself an action. TPM_INT_STATUS sends a single bit through WriteRegisterImmediately, which suggests flags of that sort, and merging would write back every flag that happened to be set. So the subclasses' own setters stay as they are, and the merged write is something a caller chooses. It is also two separate transfers, so a change the device makes between them can still be overwritten.

Taking changes back needs the old bit values as well as the mask. I capture the cache when the first bit is staged, and replace that capture with the live value on every refresh. Discarding restores only the staged bits and decodes the result. Continuing the example with the combined cache 0x83 not yet sent, if the device moves to 0x90, a refresh gives 0x92 and a discard after that gives 0x90, not the original 0 from construction.

The starting value passed to the constructor needs a decision. It could be seen as an unsent change, but it may just as well be a raw value somebody already read and wants decoded. I treat it as not staged. WriteRegister still sends it exactly as now, while WriteStagedBits on an untouched object does nothing.

The class is marked Serializable, so new fields would by default enter the stored form. Both are therefore NonSerialized. The price is that a restored object has its cached value but nothing staged, which is acceptable, because a change left over from another session is a poor candidate for an automatic write. The new properties have no setters, so they add no writable state from outside.

The field _registerValue is protected, so a subclass can assign it without going through SetRegisterBit, and such a change is not tracked. Making the field private could break subclasses, so a comment on it has to do. ImmediatelyWrite needs a remark too: its setter only stores the flag, so turning it back on does not send bits that were staged meanwhile.

Tests should pin down the 0x81 case: setting bit 1 on a fresh register and sending the staged bits writes 0x83, while plain WriteRegister still writes 0x2. They should also check that ReadRegister empties the mask, that RefreshRegister keeps it, that setting a bit to its present value stages it, that a discard after a refresh returns the live value, that a rejected decode causes no write, and that sending with nothing staged touches no I/O. Since the I/O object is a shared static, such tests probably need a simulated channel behind it, which still has to be checked.

@@ -6,6 +6,9 @@
  * step. Reads and writes go through one shared static RWRegisters instance at RegisterAddress,
  * which is the subclass offset plus an FPGA or silicon base taken from configuration. Logging of
  * each access depends on the configured debug level.
+ * Bits changed only in the cache are staged: the class remembers which ones they are, so they can
+ * be merged over a fresh hardware value, written without disturbing the other bits, or taken
+ * back.
  */
 using System;
 using Utils;
@@ -32,7 +35,23 @@
         /// RegisterAddress adds the base on each access.
         /// </summary>
         protected uint _address;
+        /// <summary>
+        /// Cached raw value. Subclasses that assign it directly bypass the tracking of staged
+        /// bits; SetRegisterBit and the RegisterValue setter do not.
+        /// </summary>
         protected uint _registerValue;
+        /// <summary>
+        /// Mask of the bits changed in the cache since the last transfer. Left out of the
+        /// serialized form, so a deserialized register starts with nothing staged.
+        /// </summary>
+        [NonSerialized]
+        private uint _stagedBits;
+        /// <summary>
+        /// Supplies the bits DiscardStagedBits puts back: the cache as it was before the first
+        /// staged bit, or the live value of a later RefreshRegister.
+        /// </summary>
+        [NonSerialized]
+        private uint _unstagedValue;
         protected string _registerName;
         protected TPMConfig.TpmHim.Locality.TPM_HIM_Locality _locality;
         /// <summary>
@@ -69,6 +88,8 @@
             _locality = locality;
             _errorCode = HimStatusCodes.STATUS.SUCCESS;
             _registerValue = registerValue;
+            // A starting value is not a change, so nothing is staged yet.
+            _stagedBits = 0;
             InitAddress();
             InitBits(_registerValue);
             // Defaults to true, so subclass setters that check ImmediatelyWrite push changes to
@@ -78,10 +99,34 @@
 
         /// <summary>
         /// Loads the live value into the cache and returns the InitBits status; a bad status is
-        /// logged but the cache is still overwritten.
+        /// logged but the cache is still overwritten. Staged bits are dropped; RefreshRegister
+        /// keeps them.
         /// </summary>
         public HimStatusCodes.STATUS ReadRegister() {
-            _registerValue = _himIO.ReadDword(RegisterAddress);
+            return LoadLiveValue(false);
+        }
+
+        /// <summary>
+        /// Loads the live value like ReadRegister, but lays the staged bits over it, so changes
+        /// that were not written yet survive. They stay staged.
+        /// </summary>
+        public HimStatusCodes.STATUS RefreshRegister() {
+            return LoadLiveValue(true);
+        }
+
+        /// <summary>
+        /// Common part of ReadRegister and RefreshRegister. The staged state is touched only after
+        /// the hardware access has returned.
+        /// </summary>
+        private HimStatusCodes.STATUS LoadLiveValue(bool keepStagedBits) {
+            uint liveValue = _himIO.ReadDword(RegisterAddress);
+            if (keepStagedBits) {
+                _unstagedValue = liveValue;
+                _registerValue = MergeBits(liveValue, _registerValue, _stagedBits);
+            } else {
+                _stagedBits = 0;
+                _registerValue = liveValue;
+            }
             HimStatusCodes.STATUS retVal = InitBits(_registerValue);
             if (retVal != HimStatusCodes.STATUS.SUCCESS) {
                 _log.LogMessage("Register Bits aren't suitable, InitBits Failed", Message.Severity.Error);
@@ -95,10 +140,12 @@
 
         /// <summary>
         /// Writes the cached value without re-decoding it, always stores SUCCESS in _errorCode and
-        /// returns it.
+        /// returns it. All 32 cached bits go out, whether or not they were ever read, and nothing
+        /// is staged afterwards. WriteStagedBits changes the staged bits only.
         /// </summary>
         public HimStatusCodes.STATUS WriteRegister() {
             _himIO.WriteDword(RegisterAddress, _registerValue);
+            _stagedBits = 0;
             if (_conf.ConfGeneral.DebugLevel <= 2u) {
                 // "X2" pads to at least two hex digits, e.g. 0x5 prints as "05"; larger values
                 // print in full.
@@ -111,6 +158,8 @@
         /// Updates and decodes the cache before writing; the InitBits status is ignored.
         /// </summary>
         public HimStatusCodes.STATUS WriteRegister(uint value) {
+            // Stays staged if the write below does not complete.
+            StageBits(uint.MaxValue);
             _registerValue = value;
             InitBits(_registerValue);
             return WriteRegister();
@@ -119,7 +168,7 @@
         /// <summary>
         /// Writes the given value without touching the cache first, then reads the register back,
         /// so the cache and decoded fields reflect what the hardware returns rather than what was
-        /// written.
+        /// written. Bits staged before the call are dropped by that read.
         /// </summary>
         public HimStatusCodes.STATUS WriteRegisterImmediately(uint value) {
             _himIO.WriteDword(RegisterAddress, value);
@@ -128,11 +177,33 @@
             }
             return ReadRegister();
         }
+
+        /// <summary>
+        /// Reads the live value, lays the staged bits over it and writes the result, so all other
+        /// bits keep the value the hardware just reported. Does no I/O when nothing is staged. If
+        /// InitBits rejects the merged value, its status is returned, nothing is written and the
+        /// bits stay staged.
+        /// The other bits are written back as they were read, so this does not suit registers
+        /// where writing a one is an action of its own, such as clearing a flag; use
+        /// WriteRegisterImmediately for those. The read and the write are separate accesses.
+        /// </summary>
+        public HimStatusCodes.STATUS WriteStagedBits() {
+            if (_stagedBits == 0) {
+                return HimStatusCodes.STATUS.SUCCESS;
+            }
+            HimStatusCodes.STATUS retVal = RefreshRegister();
+            if (retVal != HimStatusCodes.STATUS.SUCCESS) {
+                return retVal;
+            }
+            return WriteRegister();
+        }
+
         public uint RegisterValue {
             get { return _registerValue; }
-            // Changes only the cached copy; nothing reaches hardware until a write method is
-            // called.
+            // Changes only the cached copy and stages every bit; nothing reaches hardware until a
+            // write method is called.
             set {
+                StageBits(uint.MaxValue);
                 _registerValue = value;
                 InitBits(_registerValue);
             }
@@ -154,10 +225,12 @@
         /// <summary>
         /// Edits only the cached value: it neither calls InitBits nor writes, so decoded subclass
         /// fields stay stale until one of those runs. A false value clears the bit by ANDing with
-        /// REGISTER_MAX_VALUE minus the mask for that bit.
+        /// REGISTER_MAX_VALUE minus the mask for that bit. The bit is staged even when it already
+        /// has the requested value.
         /// </summary>
         public void SetRegisterBit(bool bitValue, uint bitIndex) {
             uint bitVal = TpmHimUtils.GetBitValue(bitIndex);
+            StageBits(bitVal);
             if (bitValue) {
                 _registerValue = _registerValue | bitVal;
             } else {
@@ -165,6 +238,48 @@
                 _registerValue = _registerValue & bitInvVal;
             }
         }
+
+        /// <summary>
+        /// Mask of the bits changed in the cache but not yet written; 0 when nothing is staged.
+        /// </summary>
+        public uint StagedBits {
+            get { return _stagedBits; }
+        }
+        public bool HasStagedBits {
+            get { return _stagedBits != 0; }
+        }
+
+        /// <summary>
+        /// Takes the staged bits back without any I/O, leaves the other cached bits alone and
+        /// returns the InitBits status of the restored value.
+        /// </summary>
+        public HimStatusCodes.STATUS DiscardStagedBits() {
+            if (_stagedBits == 0) {
+                return HimStatusCodes.STATUS.SUCCESS;
+            }
+            _registerValue = MergeBits(_registerValue, _unstagedValue, _stagedBits);
+            _stagedBits = 0;
+            return InitBits(_registerValue);
+        }
+
+        /// <summary>
+        /// Marks the bits in the mask as staged. Must run before the cached value changes, because
+        /// the first call after a transfer remembers the value to go back to.
+        /// </summary>
+        private void StageBits(uint mask) {
+            if (_stagedBits == 0) {
+                _unstagedValue = _registerValue;
+            }
+            _stagedBits = _stagedBits | mask;
+        }
+
+        /// <summary>
+        /// Takes the bits in the mask from overlay and all others from baseValue.
+        /// </summary>
+        private static uint MergeBits(uint baseValue, uint overlay, uint mask) {
+            return (baseValue & ~mask) | (overlay & mask);
+        }
+
         public HimStatusCodes.STATUS ErrorCode {
             get { return _errorCode; }
         }
@@ -175,6 +290,8 @@
         private bool _immediatelyWrite;
         /// <summary>
         /// Subclass setters read this flag to decide whether to write and read back at once.
+        /// Turning it back on sends nothing by itself; bits staged meanwhile wait for
+        /// WriteStagedBits or another write.
         /// </summary>
         public bool ImmediatelyWrite {
             get {return _immediatelyWrite;}
